The text merger should deliver its merged output in ascending key order. Today the order of the entries depends on which input port first reports a key. If the first input lacks a low key that a later input provides, that key shows up after the higher ones. The same set of parts can therefore come out in different orders depending only on how the ports are wired. The lines belonging to one key should still be joined in input-port order, but the keys themselves should come out sorted. This keeps the result predictable no matter which port supplies which part.

DoProcess walks the input ports in order. For each port it enumerates the dictionary returned by GetTextData and appends each entry's lines to a Dictionary<int, List<string>> keyed by the same integer. When a key appears for the first time, a new list is inserted. The finished dictionary is passed to TextOut.StoreTextData.

Within one key, lines come out in input-port order, which is what the "Parts are assembled in the order of the input ports" comment promises. Across keys the order is a different matter. A Dictionary that has only ever been added to enumerates in insertion order. Insertion order here is the order in which keys were first seen while walking the ports.

That produces a concrete inconsistency. Suppose port 0 delivers { 5: ["a"] } and port 1 delivers { 1: ["b"], 5: ["c"] }. Today the output enumerates as 5: ["a", "c"] first, then 1: ["b"]. If the wiring is swapped so port 0 delivers { 1: ["b"], 5: ["c"] } and port 1 delivers { 5: ["a"] }, the output becomes 1: ["b"], then 5: ["c", "a"]. The swapped line order within key 5 is intended. The keys changing places is not. Anything downstream that enumerates the stored dictionary to write text probably emits key 5 before key 1 in the first case.

The keys are integers and clearly identify positions or sections of the merged text, so the natural order is ascending key order. I want the module to collect into a SortedDictionary<int, List<string>> instead of a plain Dictionary. That keeps the keys ordered while collecting, whichever input reports them first. SortedDictionary lives in System.Collections.Generic, which is already imported, so no new using is needed.

I keep handing a plain Dictionary to StoreTextData rather than the sorted one. I don't know that the port's store method accepts anything other than what it gets today, so I won't change its signature. A small private static helper copies the sorted entries, in ascending order, into a fresh Dictionary sized to the entry count. A fresh dictionary that only receives Add calls enumerates in insertion order. This is the same behaviour the current output already depends on, so consumers see ascending keys without any change on their side.

I considered sorting the keys only at the end: collect into the existing Dictionary, then copy its keys into a List<int>, Sort it, and rebuild. That works too, but it needs an extra list and a second lookup per key. Collecting directly into a SortedDictionary expresses the intent where the data is gathered, and the final copy becomes a simple in-order walk.

I also rather not pull in LINQ's OrderBy for this, since the file doesn't use it anywhere. While touching the inner loop, I switch from ContainsKey followed by one or two indexer lookups to TryGetValue with a local list. The SortedDictionary lookup is logarithmic, and repeating it two or three times per entry is wasteful. The behaviour is identical: the first occurrence creates the list and every occurrence appends to it.

Some behaviour stays exactly as it is. Lines under one key are still concatenated in the order of TextIn. The entries still hold fresh List<string> instances rather than the inputs' own lists, so nothing is aliased back into the upstream modules. DoProcess still returns true.

An input that delivers an empty dictionary contributes nothing, as before. A key whose list is empty still creates an entry with an empty list, exactly as now. Negative keys sort before zero, which is what plain integer ordering gives. If null lists can reach AddRange, that case behaves as it does today; guarding against it is not part of this change.

Several comments need to match. The class summary should say that the output is ordered by key. The DoProcess summary currently only says it "executes its function on standard input and output memory"; I rewrite it to describe the merge and the ordering. The constructor's XML documentation never mentions the n parameter, which is the number of input ports, so I add it alongside the other parameters. The comment above the StoreTextData call also mentions the ordering.

A test should wire two inputs as in the example above, with port 0 holding { 5: ["a"] } and port 1 holding { 1: ["b"], 5: ["c"] }. It should check that enumerating the stored output yields key 1 then key 5, and that key 5 holds ["a", "c"] in that order. A second case with the inputs swapped should still yield keys 1 then 5, with key 5 holding ["c", "a"]. That pins down that key order is fixed while line order within a key follows the ports. A single-input case with keys already ascending should produce output identical to today's.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Pipeline module operating on TextData, merging multiple inputs onto a single output.
+	/// Lines of equal keys are joined in the order of the input ports, the output is ordered by ascending key.
 	/// </summary>
 	public class TextMergerModule : JoinModuleBase<IPipelineTextData>
 	{
@@ -43,6 +44,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="name">Arbitrary name string to identify the module, may be empty.</param>
+		/// <param name="n">Number of input ports to be merged.</param>
 		/// <param name="list">Optional list space for arbitrary module constructor parameters.</param>
 		public TextMergerModule(string name, Int32 n, params object[] list)
 			: base(name, list)
@@ -57,13 +59,14 @@
 		}
 
 		/// <summary>
-		/// Implementation of the module's main procedure. Executes its function on standard input and output memory,
-		/// respectively.
+		/// Implementation of the module's main procedure. Collects the text data of all input ports, joins the
+		/// lines of equal keys in the order of the input ports and stores the result in ascending key order.
 		/// </summary>
 		/// <returns>True on success, false otherwise.</returns>
 		public override bool DoProcess()
 		{
-			Dictionary<int, List<string>> lines = new Dictionary<int, List<string>>();
+			// Keys are kept sorted while collecting, independent of which input reports them first
+			SortedDictionary<int, List<string>> lines = new SortedDictionary<int, List<string>>();
 
 			// Parts are assembled in the order of the input ports
 			foreach (TextRequestForwardPort f in TextIn)
@@ -71,19 +74,40 @@
 				// Look at the forwarded input data
 				foreach (KeyValuePair<int, List<string>> item in f.GetTextData())
 				{
+					List<string> merged;
+
 					// create entry if it does not exist yet
-					if (!lines.ContainsKey(item.Key))
-						lines[item.Key] = new List<string>();
+					if (!lines.TryGetValue(item.Key, out merged))
+					{
+						merged = new List<string>();
+						lines[item.Key] = merged;
+					}
 
 					// add multiple lines if there are any
-					lines[item.Key].AddRange(item.Value);
+					merged.AddRange(item.Value);
 				}
 			}
 
-			// Push back merged input data as output
-			TextOut.StoreTextData(lines);
+			// Push back merged input data as output, ordered by ascending key
+			TextOut.StoreTextData(ToOrderedDictionary(lines));
 
 			return true;
 		}
+
+		/// <summary>
+		/// Copies the merged entries into a new dictionary whose enumeration follows ascending key order.
+		/// </summary>
+		/// <param name="sorted">Merged entries, sorted by key.</param>
+		/// <returns>Dictionary filled in ascending key order.</returns>
+		private static Dictionary<int, List<string>> ToOrderedDictionary(SortedDictionary<int, List<string>> sorted)
+		{
+			Dictionary<int, List<string>> result = new Dictionary<int, List<string>>(sorted.Count);
+
+			// Insert in ascending key order, so enumeration of the result follows the keys
+			foreach (KeyValuePair<int, List<string>> item in sorted)
+				result.Add(item.Key, item.Value);
+
+			return result;
+		}
 	}
 }
